Area and volume quantities get the wrong unit label, and area and volume units are exported with the wrong SI prefix. A unit's scale is stored in the unit's own dimension: an area in square centimetres has scale 0.0001, and a volume in cubic millimetres has 1e-09. The formatting and the export compare these values with plain length scales instead. So square centimetres print as "du ²", a 0.01 area prints as "cm ²", and a square-millimetre area is written to IFC as square micrometres. Labels and prefixes should follow the squared or cubed length, and near-equal scales should be recognised.

A vdIFCUnit holds a unit type, a base unit name and a UnitScale. For length the scale is metres per unit: the suffix code in Quantity.ToString treats 0.0254 as inch and IfcUnitAssignment.FeetToMetre as feet. Area and volume units do not use that length scale. vdIFCUnits.AddItem(IfcNamedUnit) copies getSIFactor() from the IFC unit, and for a SQUARE_METRE or CUBIC_METRE SI unit with a prefix, that factor is probably the square or cube of the prefix factor. A unit string such as "AREAUNIT,SQUARE_METRE,0.0001" also only makes sense as square centimetres. So an area scale is square metres per unit and a volume scale is cubic metres per unit.

Quantity.ToString ignores this. For LENGTHUNIT, AREAUNIT and VOLUMEUNIT alike it compares the raw scale by exact equality with 1.0, 0.01, 0.001, FeetToMetre, 0.0254 and 1000.0, and then appends " ²" or " ³". Take an area value of 12.5 with precision 2. With scale 0.0001 it prints "12.5 du ²" today, although the unit is square centimetres. With scale 1e-06 it also prints "12.5 du ²". With scale 0.01, which is square decimetres, it prints "12.5 cm ²", which is a wrong label rather than a missing one. Only scale 1 comes out right, and that is the default seeded by the vdIFCUnits constructor, which is probably why the problem has gone unnoticed.

ToIFCUNIT has the same problem, and it does more damage there because the result is written to a file. It searches IfcSIUnit.mFactors for the raw scale and casts the matching index to IfcSIPrefix. A SQUARE_METRE unit with scale 1e-06 therefore matches the entry whose factor is 1e-06, probably micro. The export then claims square micrometres for what is really square millimetres, and the mistake is silent. An area scale of 0.01 matches centi and exports square centimetres for a square-decimetre unit.

The fix is to compare each candidate length scale raised to the dimension of the unit. For the labels the dimension comes from the unit type: 2 for AREAUNIT, 3 for VOLUMEUNIT, and 1 for everything else. For the SI prefix it comes from the SI name that ToIFCUNIT settles on: 2 for SQUARE_METRE, 3 for CUBIC_METRE, 1 otherwise. The prefix multiplies the base length, so the power has to follow the name. For area and volume this is normally the same answer, but the name is what defines the prefix, and it is already resolved, fallback included, when the search runs.

The other obvious approach is to take the square or cube root of the stored scale and keep comparing against the plain length table. I prefer raising the candidates. Math.Pow(x, 1) returns x unchanged, so the length path compares exactly the values it compares today, and a single helper serves the labels, the prefix search and the mass branch.

Exact equality no longer works once squares and cubes are involved. 0.3048 squared or 0.0254 cubed rarely gives the same double that an IFC reader computed along a different path. I therefore compare with a relative tolerance of 1e-9 of the expected value. That is far tighter than any gap between two real unit scales, so no two candidates can both match and the order of the else-if chain does not matter. I apply the same tolerance to the mass branch and to the length case, so every scale is judged the same way. The visible effect is small: a scale that differs from a known one only by rounding now gets the known label or prefix instead of "du" or a conversion-based unit.

Two small static helpers on vdIFCUnit carry this logic. ScalePower maps a unit type to its power, and IsScale checks a scale against a length scale raised to a power. I make them internal because Quantity is an internal class in the same assembly, and the public surface of vdIFCUnit should not grow. ToIFCUNIT works out its own power from ifcname, and then tests each mFactors entry with IsScale. The index-to-prefix cast and the rule that a prefixed SI unit is returned only when both the name and the scale are recognised stay as they are.

LUnits maps the length entry back to a LengthUnits value by exact equality with 1/1000, 1/100, 0.0254 and FeetToMetre. It only ever deals with length, so its power is 1. With the labels now tolerant, a scale a hair away from FeetToMetre would print "feet" while LUnits still reported Metre. I switch those comparisons to IsScale with power 1 so the two agree. Any other scale, 1000 included, still reports Metre, as its comment says.

Mass is unchanged apart from the tolerance. Its scale is compared as it stands, so 1, 1000 and 1e+06 still give gr, kg and t, and other mass scales, like all other unit types, get no suffix. In ToIFCUNIT a mass unit named GRAM gets power 1, so a scale of 1000 still finds the kilo prefix if it did before.

Several comments become false and need rewording. One is the suffix comment in Quantity.ToString that says the choice is "by exact equality with known scales". Another is the prefix-search comment in ToIFCUNIT. The mass comment needs the tolerance mentioned. The header and the UnitScale summary on vdXPropertyIFCQuantity should state that area and volume scales are squared and cubed length scales, because that is now what both consumers assume. The "0 stands for no unit" rule stays: Quantity.ToString still returns the unrounded value when UnitScale is 0, before any comparison runs.

Here are examples under the new code, all with precision 2 and value 12.5. An area with scale 0.0001 gives "12.5 cm ²". An area with scale 1e-06 gives "12.5 mm ²". An area with scale 0.01 gives "12.5 du ²", because decimetres are not among the labels, and that is at least not wrong. A volume with scale 1e-09 gives "12.5 mm ³". A volume with scale FeetToMetre cubed gives "12.5 feet ³". A length of 2.5 with scale 0.001 still gives "2.5 mm", so the existing "Length=(2.5 mm)" expectation holds. The default units with scale 1 still give "m", "m ²" and "m ³".

For export, a vdIFCUnit of AREAUNIT, SQUARE_METRE, 1e-06 now pairs the milli factor squared with the scale, and it becomes an IfcSIUnit with prefix milli and name SQUARE_METRE instead of a micro prefix. A VOLUMEUNIT, CUBIC_METRE, 1e-09 unit gets milli instead of nano. An area scale with no SI counterpart, for example square feet, finds no factor and still becomes an IfcConversionBasedUnit carrying BaseUnitName and the raw scale, as before.

Nothing in the stored format changes. ToString and FromString of vdIFCUnit, Serialize and DeSerialize, AddItem and the indexers keep their behaviour, and no public member changes its signature. Saved documents load as before, and the only difference is how their scales are labelled and exported.

A test should pin down several cases. An AREAUNIT quantity with scale 0.0001 must format with "cm ²". A VOLUMEUNIT with scale 1e-09 must give "mm ³". An area with scale 0.01 must no longer print "cm ²". A length with scale 0.001 must still print "mm". A length scale within rounding of FeetToMetre must print "feet", and LUnits must report Foot for it. If the test setup allows it, ToIFCUNIT for SQUARE_METRE with 1e-06 should be checked to produce an IfcSIUnit with the milli prefix.

@@ -4,7 +4,9 @@
  * vdXPropertyIFCQuantity finds its unit by following owner links up to the vdIFCProperties, then
  * to its IFC document and project, and indexing the project's Units by unit type. The internal
  * Quantity helper then formats the value using that unit's scale and a precision taken from the
- * property's lunits. vdIFCUnits stores each unit both in a list, for index order, and in a
+ * property's lunits. Area and volume scales are square and cubic metres per unit, so they are
+ * matched against the squares and cubes of the known length scales. vdIFCUnits stores each unit
+ * both in a list, for index order, and in a
  * dictionary keyed by the upper-case type name. As a result each type appears at most once, and
  * adding a type that already exists overwrites the stored entry in place.
  */
@@ -67,20 +69,23 @@
             }
             if (Owner.UnitType == UnitTypeEnum.LENGTHUNIT || Owner.UnitType == UnitTypeEnum.AREAUNIT || Owner.UnitType == UnitTypeEnum.VOLUMEUNIT)
             {
-                // The suffix is chosen by exact equality with known scales. From the inch and feet
-                // cases, these are metres per unit; any other length, area or volume scale prints
-                // "du".
-                if (scale == 1.0)
+                // The suffix is chosen by comparing the scale, within a small relative tolerance,
+                // with the known length scales in metres per unit raised to the power of the unit
+                // type, because an area scale is in square metres and a volume scale in cubic
+                // metres per unit. For example, an area scale of 0.0001 prints "cm" and a volume
+                // scale of 1e-09 prints "mm". Any other length, area or volume scale prints "du".
+                int power = vdIFCUnit.ScalePower(Owner.UnitType);
+                if (vdIFCUnit.IsScale(scale, 1.0, power))
                     text += " m";
-                else if (scale == 0.01)
+                else if (vdIFCUnit.IsScale(scale, 0.01, power))
                     text += " cm";
-                else if (scale == 0.001)
+                else if (vdIFCUnit.IsScale(scale, 0.001, power))
                     text += " mm";
-                else if (scale == IfcUnitAssignment.FeetToMetre)
+                else if (vdIFCUnit.IsScale(scale, IfcUnitAssignment.FeetToMetre, power))
                     text += " feet";
-                else if (scale == 0.0254)
+                else if (vdIFCUnit.IsScale(scale, 0.0254, power))
                     text += " inch";
-                else if (scale == 1000.0)
+                else if (vdIFCUnit.IsScale(scale, 1000.0, power))
                     text += " km";
                 else
                     text += " du";
@@ -94,14 +99,14 @@
             }
             else if (Owner.UnitType == UnitTypeEnum.MASSUNIT)
             {
-                // For mass, a scale of 1 gives gr, 1000 gives kg and 1e+06 gives t. Any other mass
-                // scale, and any unit type other than length, area, volume or mass, gets no
-                // suffix.
-                if (scale == 1.0)
+                // For mass, whose scale is compared as it stands within the same tolerance, a
+                // scale of 1 gives gr, 1000 gives kg and 1e+06 gives t. Any other mass scale, and
+                // any unit type other than length, area, volume or mass, gets no suffix.
+                if (vdIFCUnit.IsScale(scale, 1.0, 1))
                     text += " gr";
-                else if (scale == 1000.0)
+                else if (vdIFCUnit.IsScale(scale, 1000.0, 1))
                     text += " kg";
-                else if (scale == 1e+06)
+                else if (vdIFCUnit.IsScale(scale, 1e+06, 1))
                     text += " t";
             }
             return text;
@@ -157,6 +162,8 @@
 
         /// <summary>
         /// 0 stands for "no unit"; Quantity.ToString treats it as a request for unformatted output.
+        /// Otherwise it is the reference unit's scale as stored, so an area gives square metres per
+        /// unit and a volume cubic metres per unit, not a length scale.
         /// </summary>
         public double UnitScale
         {
@@ -230,10 +237,36 @@
         }
 
         double mUnitScale = 1.0;
+        /// <summary>
+        /// Amount per unit in the unit type's own dimension: metres for length, square metres for
+        /// area and cubic metres for volume. For mass, the defaults and the mass suffixes take it as
+        /// grams per unit.
+        /// </summary>
         public double UnitScale
         {
             get { return mUnitScale; }
             set { mUnitScale = value; }
+        }
+
+        /// <summary>
+        /// The power that relates a unit type's scale to a length scale: 2 for area, 3 for volume
+        /// and 1 for every other type, whose scale is compared as it stands.
+        /// </summary>
+        internal static int ScalePower(UnitTypeEnum unittype)
+        {
+            if (unittype == UnitTypeEnum.AREAUNIT) return 2;
+            if (unittype == UnitTypeEnum.VOLUMEUNIT) return 3;
+            return 1;
+        }
+
+        /// <summary>
+        /// True when scale equals lengthscale raised to power, within a relative tolerance, because
+        /// squaring or cubing a decimal scale such as 0.3048 rarely gives the stored double exactly.
+        /// </summary>
+        internal static bool IsScale(double scale, double lengthscale, int power)
+        {
+            double expected = Math.Pow(lengthscale, power);
+            return Math.Abs(scale - expected) <= Math.Abs(expected) * 1e-9;
         }
 
         /// <summary>
@@ -268,13 +301,20 @@
                 }
             }
 
+            // The SI prefix scales the base length, so a square or cubic SI name carries the
+            // square or cube of the prefix factor. Each entry of IfcSIUnit.mFactors is raised to
+            // that power and compared with the scale within a small tolerance, and the matching
+            // index is cast straight to IfcSIPrefix, so the position in that table is taken as
+            // the prefix value.
+            int power = 1;
+            if (ifcname == IfcSIUnitName.SQUARE_METRE)
+                power = 2;
+            else if (ifcname == IfcSIUnitName.CUBIC_METRE)
+                power = 3;
             IfcSIPrefix ifcprefixenum = IfcSIPrefix.NONE;
-            // Searches for the scale by exact equality in IfcSIUnit.mFactors and casts the
-            // matching index straight to IfcSIPrefix, so the position in that table is taken as
-            // the prefix value.
             for (int i = 0; i < IfcSIUnit.mFactors.Length; i++)
             {
-                if (mUnitScale == IfcSIUnit.mFactors[i])
+                if (IsScale(mUnitScale, IfcSIUnit.mFactors[i], power))
                 {
                     ifcprefixenum = (IfcSIPrefix)i;
                     isvalidfactor = true;
@@ -479,12 +519,13 @@
             get
             {
                 vdIFCUnit ifcunit = this[UnitTypeEnum.LENGTHUNIT];
-                // Expects a length entry to exist, as the constructor adds one. Matching is exact,
-                // and any other scale, such as 1000, reports Metre.
-                if (ifcunit.UnitScale == 1.0 / 1000) return LengthUnits.Millimetre;
-                if (ifcunit.UnitScale == 1.0 / 100) return LengthUnits.Centimetre;
-                if (ifcunit.UnitScale == 0.0254) return LengthUnits.Inch;
-                if (ifcunit.UnitScale == IfcUnitAssignment.FeetToMetre) return LengthUnits.Foot;
+                // Expects a length entry to exist, as the constructor adds one. Matching uses the
+                // same tolerance as the length suffixes, and any other scale, such as 1000,
+                // reports Metre.
+                if (vdIFCUnit.IsScale(ifcunit.UnitScale, 1.0 / 1000, 1)) return LengthUnits.Millimetre;
+                if (vdIFCUnit.IsScale(ifcunit.UnitScale, 1.0 / 100, 1)) return LengthUnits.Centimetre;
+                if (vdIFCUnit.IsScale(ifcunit.UnitScale, 0.0254, 1)) return LengthUnits.Inch;
+                if (vdIFCUnit.IsScale(ifcunit.UnitScale, IfcUnitAssignment.FeetToMetre, 1)) return LengthUnits.Foot;
                 return LengthUnits.Metre;
             }
         }
